Every Excel export of the overall ranking opens the save dialog with an empty file name box, so the user types a name by hand each time. Files from different events, or the individual and team rankings of the same event, easily end up with vague or clashing names. The dialog should suggest a sensible name built from the event name, its date or date range, and whether the individual or team ranking is being exported. The user can still change it. Cancelling and the written workbook's contents stay as they are.

The export is a two-step flow. First the view model calls GetOutputPath, which shows a CommonSaveFileDialog. The dialog's restore-directory flag, default extension, an Excel filter and a title are set, but no file name. Only after that does ExcelTotalPrint fill the template. As a result the name box always starts blank, even though the object already holds everything needed for a good name. BaseInfo has GameName, FromDay and ToDay, and TotalRankListSync knows whether the individual or the team ranking is on screen.

The gap matters because one event usually produces more than one export. GetTemplatePath already treats individual and team as different outputs, with different templates. A user exporting both has to invent two names, and anything generic like "Book1" or "順位" will overwrite or confuse. Proposing a name is the natural fix, and the dialog supports it through its DefaultFileName property. The call order helps too: by the time GetOutputPath runs, the injected BaseInfo and TotalRankListSync are set, so the name can be computed inside the dialog method. No caller needs to change.

For the name I use the event name, a fixed label 総合順位 for the overall ranking, the date part, and 個人 or 団体, joined with underscores and ending in ".xlsx". The file already writes user-facing text in Japanese literals, such as the "Excelファイル" filter label, so Japanese labels fit. I considered adding resource strings instead, the way the dialog title comes from Properties.Resources. That would mean touching the resource file, which is outside this change. So I keep plain literals in a constant and in the build method.

The date part mirrors the kaisaibi rule in ExcelTotalPrint: one date when FromDay equals ToDay, otherwise a range. ExcelTotalPrint formats with "d" in the current culture, which in common cultures contains '/' and is not usable in a file name. So the name uses "yyyyMMdd" with the invariant culture, and a hyphen for a range. That keeps names sortable and the same on every machine.

The individual-or-team decision is now needed in two places. I lift the comparison from GetTemplatePath into a small private property, IsIndividualDisp, and use it in both. The template choice cannot drift from the name label: when the name says 個人, the individual template was picked. The comment above that branch in GetTemplatePath stays true as written, since it describes behaviour, not the expression.

The event name is free text, so it needs cleaning. Any character from Path.GetInvalidFileNameChars becomes '_'. Leading and trailing spaces go, and trailing dots and spaces are stripped because Windows refuses them at the end of a name. If nothing is left, or GameName is empty or null, the event part is simply omitted and the name starts with 総合順位. That way an omitted event part never leaves a leading underscore, and the name is never empty.

I append ".xlsx" myself rather than relying on DefaultExtension. An event name with a dot in it, like "第3回.秋", could otherwise look like it already has an extension, and the dialog might not add "xlsx". An explicit ".xlsx" always gives a proper Excel file name. If the user edits the name, the existing DefaultExtension behaviour still applies. Note that sanitising the event name does not remove dots from its middle; only trailing ones are stripped.

Worked examples. Take GameName "春季リーグ 2024/春", FromDay 2024-04-06, ToDay 2024-04-07 and the individual display. Today the dialog opens with an empty box. With the change it proposes "春季リーグ 2024_春_総合順位_20240406-20240407_個人.xlsx": the slash is replaced, and the range comes from the two differing dates. Now take an empty GameName, FromDay and ToDay both 2024-10-01, and the team display. Today the box is again empty. With the change it proposes "総合順位_20241001_団体.xlsx".

What callers see is limited to the dialog. GetOutputPath still returns the chosen path, or "" on cancel, and the view model's early return on an empty OutputPath works as before. ExcelTotalPrint, the template choice, the data object and the logging are untouched. Restore-directory behaviour, the filter and the title stay as they are. The folder the dialog opens in is still whatever the dialog remembers; only the name box is pre-filled. I update the summary on GetOutputPath and the file's header comment to say that a name is suggested.

Edge cases I still weigh. A very long event name could push the full path past Windows limits. I leave that to the dialog, which reports it to the user rather than writing a bad file. WinRateVisibility does not enter the name, because the rate variant is the same ranking with an extra column, not a different export. GameName may well be non-nullable, but the "?? \"\"" guard costs nothing and keeps the sanitiser safe if it ever is null.

Tests should pin down the build method through GetOutputPath's inputs: a single-day event gives one eight-digit date, a multi-day event gives the hyphenated range, individual versus team gives 個人 versus 団体, and names with '/', ':' or '?' come out with underscores. Also an empty or whitespace-only GameName starts directly with 総合順位, a trailing dot or space in the event name is removed, and every result ends in ".xlsx". Those checks reach only the private helpers, so they likely belong with a test seam or reflection. A short manual check of the dialog confirms the box is pre-filled.

@@ -4,7 +4,8 @@
  * opened and filled from an anonymous object. That object holds GameName, the date text, HoleName,
  * TeamNameHeader and the projected DetailList rows, and the workbook is then saved. Callers set
  * DetailList, TeamNameHeader and WinRateVisibility, and set OutputPath from GetOutputPath, before
- * calling ExcelTotalPrint.
+ * calling ExcelTotalPrint. GetOutputPath opens its save dialog with a file name suggested from the
+ * event name, its date or date range, and the individual or team display type.
  */
 using ClosedXML.Report;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -24,6 +25,12 @@
         public bool WinRateVisibility { get; set; }
 
         public string OutputPath { get; set; } = "";
+
+        // Label for the overall ranking in the suggested file name; the name starts with it when
+        // the event has no usable name.
+        private const string TotalRankFileLabel = "総合順位";
+
+        private bool IsIndividualDisp => TotalRankListSync.TotalRankDispType == TotalRankDispType.Individual;
 
         /// <summary>
         /// Returns without writing when OutputPath is empty, as it is after GetOutputPath's dialog
@@ -78,7 +85,7 @@
             // Individual display picks the individual templates, and any other type picks the team
             // ones; WinRateVisibility selects the _rate variant, so team with win rate gives
             // template_total_team_rate.xlsx.
-            if (TotalRankListSync.TotalRankDispType == TotalRankDispType.Individual) {
+            if (IsIndividualDisp) {
                 templatefileName = WinRateVisibility ? @"template_total_individual_rate.xlsx" : @"template_total_individual.xlsx";
             } else {
                 templatefileName = WinRateVisibility ? @"template_total_team_rate.xlsx" : @"template_total_team.xlsx";
@@ -87,12 +94,14 @@
         }
 
         /// <summary>
-        /// Returns the chosen .xlsx path, or an empty string on cancel.
+        /// Returns the chosen .xlsx path, or an empty string on cancel. The dialog opens with a
+        /// suggested file name, which the user may change.
         /// </summary>
         public string GetOutputPath() {
             using var cofd = new CommonSaveFileDialog();
             cofd.RestoreDirectory = true; // 現在のディレクトリを保存する
             cofd.DefaultExtension = "xlsx"; // 既定の拡張子を指定する
+            cofd.DefaultFileName = GetDefaultFileName(); // 既定のファイル名を指定する
             cofd.Filters.Add(new CommonFileDialogFilter("Excelファイル", "*.xlsx"));
             cofd.Title = Properties.Resources.SaveExcelFileDialog_Title;
             if (cofd.ShowDialog() != CommonFileDialogResult.Ok) {
@@ -100,5 +109,37 @@
             }
             return cofd.FileName;
         }
+
+        /// <summary>
+        /// Builds the suggested file name: the cleaned event name (left out when empty), the overall
+        /// ranking label, the date as yyyyMMdd or yyyyMMdd-yyyyMMdd for a multi-day event, and 個人 or
+        /// 団体 by the display type, joined by underscores and ending in .xlsx.
+        /// </summary>
+        private string GetDefaultFileName() {
+            var days = (BaseInfo.FromDay == BaseInfo.ToDay) ?
+                 BaseInfo.FromDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture) :
+                 $"{BaseInfo.FromDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}-" +
+                 $"{BaseInfo.ToDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}";
+            var parts = new List<string>();
+            var gameName = SanitizeFileName(BaseInfo.GameName ?? "");
+            if (!string.IsNullOrEmpty(gameName)) {
+                parts.Add(gameName);
+            }
+            parts.Add(TotalRankFileLabel);
+            parts.Add(days);
+            parts.Add(IsIndividualDisp ? "個人" : "団体");
+            // The extension is written out so that a dot inside the event name is not taken for one.
+            return string.Join("_", parts) + ".xlsx";
+        }
+
+        /// <summary>
+        /// Replaces characters not allowed in a file name with '_' and drops the leading and
+        /// trailing spaces and trailing dots that Windows refuses.
+        /// </summary>
+        private static string SanitizeFileName(string name) {
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = name.Select(c => Array.IndexOf(invalid, c) >= 0 ? '_' : c).ToArray();
+            return new string(chars).Trim().TrimEnd('.', ' ');
+        }
     }
 }
